Saving a frame into a directory under a generated name can silently destroy an earlier image. The name holds only the prefix, the local time to the millisecond and the frame number, so two saves that agree on all three land on one path, and the later one replaces the earlier while both report success. A save under a generated name should always keep files that already exist, pick a recognisable numbered variant of the name instead, and report the file really written. Saving to an explicit path must go on replacing what is there.

The timestamped SaveAsTiffAsync overload builds its name from a prefix, DateTime.Now formatted as yyyyMMdd_HHmmss_fff and the frame number, joins it to the directory and passes the result to the path-based overload. Its own comment admits that two saves of the same frame within one millisecond give the same name. Nothing after that point looks at whether the name is free.

The loss happens where the file is opened. The stream uses FileMode.Create, which truncates an existing file. That is a sensible reading of an explicit path, because the caller chose it. It is a poor one for a generated name, because the caller never picked that name and cannot know that it collides.

Take prefix Scan, frame 7 and two calls that both see 10:15:30.123 on 1 January 2025. Today both compute Scan_20250101_101530_123_F7.tif. If the first has finished writing, the second overwrites it, and both return a success message with the same path. If the pixel buffers differ, for example a raw and a corrected version of one frame, the first is gone with no sign of it.

If the two saves overlap, the outcome differs but is no better. The stream is opened without a share argument, which lets others only read while it is open, so the second open for writing throws and that image is not stored. The service is registered as a singleton for IImageService, so consumers share one instance and overlapping saves are quite possible. A local clock also repeats itself when it is set back, so the window is not strictly one millisecond wide.

The cause is that one write routine serves two different intentions. I want to separate them without duplicating the validation and encoding, so the shared body moves behind a private SaveTiffAsync that takes a keepExisting flag. The path-based overload passes false and the timestamped one passes true. Both public signatures stay as they are, so code holding an IImageService needs no change and gets the protection straight away.

I considered making the name itself more unique, with more fractional digits or a GUID. More digits only shrink the window and change every file name, including the vast majority that never collide. A GUID makes names unpleasant to read in a folder. Adding a number only on a real collision leaves the normal name alone, which matters because someone probably sorts or parses these names.

The tempting shortcut is to test File.Exists first and then open with FileMode.Create. Two pool threads can both see a free name and then both write to it, which is the case I am trying to close. FileMode.CreateNew lets the file system decide: creation either succeeds for exactly one caller or throws. So CreateUniqueFile tries to create, and only on an IOException looks at whether the file is there.

That check sits in an exception filter. An IOException with no file at the candidate path means something else is wrong, such as a full disk, and trying another name would only hide it. In that case the filter is false and the original exception travels on to the catch (Exception ex) that already follows the save. Exceptions that are not an IOException, such as a refused write permission, are never intercepted at all.

The numbering starts at 2, since the plain name is the first file. In the example above the first save still writes Scan_20250101_101530_123_F7.tif, and the second writes Scan_20250101_101530_123_F7_2.tif. A third would get _F7_3. The number goes before the extension, so the files remain .tif and sort close to each other. Splitting with Path.GetFileNameWithoutExtension cuts only at the last dot, so a prefix like run1.5 survives intact.

The loop needs a bound. MaxNameAttempts is 100 and counts the plain name, so the candidates are the plain name and then _2 to _100. When _100 is taken as well, attempt stands at 101, the filter is false and the last IOException leaves the helper. The save then fails rather than falling back to overwriting, which would break the promise in the one case where it is tested hardest. With a millisecond in the name, reaching that limit is hardly realistic.

The success text and the log entry have to follow the file that was actually created. Both use filePath today, which would be wrong once a number is added: the second save would point at the first image. The helper therefore hands back the chosen path and both messages use savedPath. I do not take FileStream.Name for this, because it gives a full path and would alter the message for a caller who passes a relative one. Without a collision savedPath equals filePath, so the wording is the same as now.

For an explicit path such as C:\data\a.tif the outcome does not move: keepExisting is false, the stream is opened with FileMode.Create, the old content is replaced and the message names C:\data\a.tif. One thing I leave as it is: if encoding breaks off after the file has been opened, the incomplete file stays behind, as it does now. For a generated name, a repeat that hits the same name then simply takes the next number.

Two comments become false and need mending: the file header, which says the timestamped overload delegates to the path-based one, and the note beside the generated name about equal names. The documentation on the interface should still be checked in case it promises the exact name pattern, since a numbered variant is now possible there.

Tests should pin three things. Many parallel timestamped saves with one prefix and one frame number should leave exactly as many files as there are successful results, each holding its own pixels, and each message should name a different existing file. Two saves to one explicit path should leave a single file with the second image. Because the time comes from DateTime.Now, a single pair of calls cannot be forced to collide, so the parallel test should assert on counts and contents and not on a particular suffix.

@@ -2,9 +2,11 @@
  * Keeps the most recent valid frame announced on the event aggregator and writes 16-bit grayscale
  * buffers to disk as uncompressed TIFF files. The constructor subscribes OnImageCaptured on a
  * background thread, and that handler replaces a volatile field which SaveLatestFrameAsync reads
- * once. The path-based SaveAsTiffAsync does validation, directory creation and encoding on the
- * thread pool, while the timestamped overload and SaveLatestFrameAsync only build a file name and
- * delegate to it. GetDefaultSaveDirectory asks the detector service for its configured save path.
+ * once. Every save ends in SaveTiffAsync, which does validation, directory creation and encoding on
+ * the thread pool. The path-based SaveAsTiffAsync replaces a file already at its path. The
+ * timestamped overload, which SaveLatestFrameAsync goes through as well, only builds a file name and
+ * keeps existing files: when the name is taken, a number is added to it.
+ * GetDefaultSaveDirectory asks the detector service for its configured save path.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
 public class ImageService : IImageService
 {
     /// <summary>
+    /// How many names a save under a generated name tries, the plain name included, before it
+    /// fails.
+    /// </summary>
+    private const int MaxNameAttempts = 100;
+
+    /// <summary>
     /// Used only to look up the configured save directory.
     /// </summary>
     private readonly IDetectorService _detectorService;
@@ -60,6 +68,23 @@
 
     /// <inheritdoc />
     public Task<DetectorResult> SaveAsTiffAsync(ushort[] imageData, int width, int height, string filePath)
+    {
+        // The caller chose this exact path, so a file already there is replaced.
+        return SaveTiffAsync(imageData, width, height, filePath, keepExisting: false);
+    }
+
+    /// <summary>
+    /// Validates and encodes the buffer on the thread pool and writes it as an uncompressed TIFF.
+    /// </summary>
+    /// <param name="imageData">16-bit grayscale pixels, row by row.</param>
+    /// <param name="width">Image width in pixels.</param>
+    /// <param name="height">Image height in pixels.</param>
+    /// <param name="filePath">Wanted path of the file.</param>
+    /// <param name="keepExisting">
+    /// true to leave a file already at <paramref name="filePath"/> alone and write to a numbered
+    /// variant of the name; false to replace it.
+    /// </param>
+    private Task<DetectorResult> SaveTiffAsync(ushort[] imageData, int width, int height, string filePath, bool keepExisting)
     {
         return Task.Run(() =>
         {
@@ -92,14 +117,18 @@
                 encoder.Compression = TiffCompressOption.None;
                 encoder.Frames.Add(BitmapFrame.Create(bSource));
 
-                // FileMode.Create overwrites any existing file at the same path.
-                using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                // FileMode.Create overwrites any existing file at the same path; CreateUniqueFile
+                // never does and may settle on another name, which savedPath then holds.
+                var savedPath = filePath;
+                using (var fileStream = keepExisting
+                    ? CreateUniqueFile(filePath, out savedPath)
+                    : new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
                     encoder.Save(fileStream);
                 }
 
-                _logger?.Info("图像已保存：{FilePath}，分辨率：{Width}x{Height} | Image saved: {FilePath}, resolution: {Width}x{Height}", filePath, width, height);
-                return DetectorResult.Success($"图像已保存 | Image saved: {filePath}");
+                _logger?.Info("图像已保存：{FilePath}，分辨率：{Width}x{Height} | Image saved: {FilePath}, resolution: {Width}x{Height}", savedPath, width, height);
+                return DetectorResult.Success($"图像已保存 | Image saved: {savedPath}");
             }
             catch (Exception ex)
             {
@@ -114,13 +143,14 @@
     public Task<DetectorResult> SaveAsTiffAsync(ushort[] imageData, int width, int height, string saveDirectory, string prefix, int frameNumber)
     {
         // Local time to the millisecond plus the frame number form the name, e.g. prefix Scan and
-        // frame 7 give Scan_<yyyyMMdd_HHmmss_fff>_F7.tif; two saves of the same frame within one
-        // millisecond would produce the same name.
+        // frame 7 give Scan_<yyyyMMdd_HHmmss_fff>_F7.tif. Two saves of the same frame within one
+        // millisecond produce the same name; the later one is then written as ..._F7_2.tif.
         var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
         var fileName = $"{prefix}_{timestamp}_F{frameNumber}.tif";
         var filePath = Path.Combine(saveDirectory, fileName);
 
-        return SaveAsTiffAsync(imageData, width, height, filePath);
+        // The caller did not choose this name, so it must not cost an earlier image.
+        return SaveTiffAsync(imageData, width, height, filePath, keepExisting: true);
     }
 
     /// <inheritdoc />
@@ -151,4 +181,35 @@
         // created only when a save runs.
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images");
     }
+
+    /// <summary>
+    /// Creates a new file at the given path or, if that name is taken, at the first free variant
+    /// with _2, _3 and so on before the extension. An existing file is never opened or changed.
+    /// </summary>
+    /// <param name="filePath">Wanted path of the file.</param>
+    /// <param name="uniquePath">Path of the file that was created.</param>
+    /// <returns>The new, empty file opened for writing.</returns>
+    private static FileStream CreateUniqueFile(string filePath, out string uniquePath)
+    {
+        var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(filePath);
+        var extension = Path.GetExtension(filePath);
+
+        uniquePath = filePath;
+        for (var attempt = 2; ; attempt++)
+        {
+            try
+            {
+                // CreateNew checks and creates in one step, so two saves running at the same time
+                // cannot both get the same name.
+                return new FileStream(uniquePath, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException) when (attempt <= MaxNameAttempts && File.Exists(uniquePath))
+            {
+                // Only a taken name leads here; any other I/O error goes to the caller, and so does
+                // the last one once all names have been tried.
+                uniquePath = Path.Combine(directory, $"{name}_{attempt}{extension}");
+            }
+        }
+    }
 }
